The filtered tree model only copes with Add and Remove notifications from the source tree. Any Reset, Replace or Move, such as a Clear, an indexer assignment or a reorder, makes its collection handler throw NotSupportedException back into whoever changed the collection. The subscriptions of the items involved are also left wrong. The filter should follow every kind of change without throwing:

- items that leave the tree are unsubscribed, and their cached matches are dropped;
- filter sources are told which items really went away;
- a reorder changes nothing.

Add and Remove must behave as they do today.

Today OnCollectionChanged switches on the action. For Add it subscribes each new item, and for Remove it unsubscribes each old item. Every other action falls into the default branch and throws NotSupportedException. The handler is attached to every notifying collection in the source tree, so the exception comes out of whatever code raised the event, for example an ObservableCollection's Clear, its indexer setter or Move. For those collections the change has already happened when the event fires. The caller gets an exception, and the filter is left holding subscriptions that no longer match the tree.

Reset is the hard case, and it is the reason this cannot be solved inside the switch alone. A Reset carries no OldItems, so the handler has no way to learn which items it had subscribed. UnregisterCollection has a similar blind spot. It walks the collection's current contents, not the items that were actually registered. For Add and Remove the two agree, but after a Reset they do not.

I considered two ways to fix this. One is to treat Reset as "unregister the whole collection and register it again". That does not work, because by the time the event arrives the collection already holds its new contents, so unregistering would walk the wrong items. The other is to remember, for each notifying collection, the items it held as last reported. I take the second. A new field, _registeredItems, maps each registered INotifyCollectionChanged to a List<object> of its items:

- RegisterCollection creates the entry and records each item as it subscribes it.
- Add and Replace append to the entry, and Remove and Replace take items out of it.
- On Reset, the remembered list is exactly what has to be unsubscribed.
- UnregisterCollection removes the entry and unsubscribes the remembered items, falling back to walking the collection when it has no entry. Collections that do not raise CollectionChanged have no entry, but the filter cannot follow changes to their contents anyway.

Keys and item lookups must use reference identity. View-model items may well override Equals. The collections almost certainly do not, but nothing guarantees that either. So I add a small private ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a System.Runtime.CompilerServices using. Because IEqualityComparer<in T> is contravariant, the object comparer also serves the dictionary keyed by INotifyCollectionChanged. Removing an item from a remembered list removes the first reference-equal occurrence only. That keeps duplicates counted correctly: the same item listed twice was subscribed twice, and one Remove should take away one of those subscriptions.

Ordering matters in Reset. I unsubscribe every previous item first, then record and subscribe every current item. An item present both before and after gets -= and then +=, and ends up with exactly one handler. In the opposite order it would also end up with one, but its children collection would be left with no remembered list. The same goes for its children collection, which is unregistered through its own remembered list and then registered afresh.

Filter sources should hear about items that really left. Today only Remove reaches NotifyFilterSourcesOnItemsRemoved, through the check on OldItems.Count. I cannot keep that check as it stands. For a Move, OldItems holds the moved items, so the check would report an item that merely changed position. So each branch now produces its own list of removed items:

- Move produces none.
- Remove produces the old items.
- Replace produces the old items minus any that also appear among the new items.
- Reset produces the previously remembered items minus those still present afterwards.

The helper ItemsNotIn does the set difference with the reference comparer. The list handed to the background task is now a private copy rather than the event's own OldItems. The filter sources receive the same items in the same order. OnItemsRemoved still receives an ICollection, so its signature is untouched.

Take roots [A, B] where B's children are [C], and the caller does roots.Clear(). Under the present lines, Clear raises Reset and the handler throws NotSupportedException out of Clear. A, B and C keep their PropertyChanged handlers, and B's children collection keeps its CollectionChanged handler. Under the new lines, the remembered list [A, B] is unsubscribed. Unsubscribing B unregisters its children collection through that collection's remembered [C]. The roots' entry becomes an empty list. The filter sources receive [A, B], and nothing is thrown. C is not reported to the filter sources. That matches what Remove does today, which passes only OldItems and not their descendants.

Now take roots[0] = D on [A, B]. Today this throws from the indexer setter. With the change, A is untracked and unsubscribed, D is tracked and subscribed, and the filter sources receive [A]. If the assignment is roots[0] = A, A is unsubscribed and subscribed again, and the filter sources receive nothing. roots.Move(0, 1) changes nothing at all.

The second piece of per-item state is _filteredValuesCache. Today only Refresh clears it, so an item removed from the tree keeps its match array alive until the next refresh. Because UnsubscribeFromPropertyChangedEvent is already the single place every leaving item passes through, I drop the item's cache entry there. This also covers descendants, DetachFromSourceTreeModel and Reset.

For an item that survives a Reset, the entry is dropped and then refilled lazily. Predicate refills it if the projection re-filters the item and none of its displayed values match, and GetMatchedValuesForItem refills it otherwise. Either order of the two CollectionChanged handlers gives the same result. The only effect a caller could notice is that GetMatchedValuesForItem may search again for an item that was removed and later re-added. It returns what a fresh search gives, which is what Refresh would give anyway.

A few smaller edge cases need handling:

- Add with null NewItems, or Remove with null OldItems, used to fail with a NullReferenceException in the foreach, and Replace with null OldItems threw NotSupportedException. Now it simply does nothing.
- When the sender is not an INotifyCollectionChanged, or is one the filter never registered, TrackItem and UntrackItem silently skip. Add and Remove still subscribe and unsubscribe exactly as today. A Reset from such a sender does nothing, because there is no record of what it held.
- The default branch still throws NotSupportedException for any action value outside the five defined ones.
- A notifying collection shared by two parents would get the handler twice today. It shares a single remembered list now. I treat that as outside what a tree provides.
- The handlers probably run on the UI thread, as the existing ones already assume, so the plain Dictionary needs no lock.

Several comments become false and need mending:

- The one in OnCollectionChanged that promises an exception for Reset, Replace and Move.
- The class header, which should now say that every kind of change is followed and that a removed item loses its cache entry.
- The summary on _filteredValuesCache, which says only Refresh clears it.

Tests should pin down the following on an ObservableCollection-based source tree:

- Clear, indexer assignment and Move no longer throw.
- After Clear, a PropertyChanged raised on a former root no longer reaches DisplayedDataStorage.ItemChanged, and neither does one raised on that root's child.
- After a Reset that keeps an item, its property change reaches ItemChanged exactly once.
- Filter sources receive the replaced item on Replace, the vanished items on Reset, and nothing on Move.
- GetMatchedValuesForItem for a removed item searches the sources again instead of returning the stale array.
- DetachFromSourceTreeModel after a Reset leaves no handler on any item that was ever subscribed.

@@ -3,8 +3,11 @@
  * values from extra filter sources, contain the search text, ignoring case. On construction it
  * subscribes recursively to every collection and item in the source tree. Item property changes
  * then invalidate that item's cached values in DisplayedDataStorage, and removals are passed to
- * the filter sources on a background task. Matches found through filter sources are cached per
- * item for GetMatchedValuesForItem, and Refresh clears that cache before filtering again.
+ * the filter sources on a background task. Every kind of collection change is followed: a Reset
+ * unsubscribes the items the collection held before and subscribes what it holds now, a Replace
+ * swaps the old items for the new ones, and a Move changes no subscription. Matches found through
+ * filter sources are cached per item for GetMatchedValuesForItem; an item's entry is dropped when
+ * the item leaves the tree, and Refresh clears that cache before filtering again.
  * DetachFromSourceTreeModel undoes the subscriptions and resets the sources.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
@@ -30,8 +34,16 @@
     private readonly DisplayedDataStorage _displayedDataStorage;
     private readonly TreeModelWhereProjection<object> _treeModel;
     /// <summary>
+    /// For every registered collection that raises CollectionChanged, the items it held as last
+    /// reported. A Reset carries no old items, so these are the items unsubscribed then, and
+    /// unregistering uses them too, so exactly the items that were subscribed get unsubscribed.
+    /// </summary>
+    private readonly Dictionary<INotifyCollectionChanged, List<object>> _registeredItems =
+      new Dictionary<INotifyCollectionChanged, List<object>>(ReferenceComparer.Instance);
+    /// <summary>
     /// For each item, the (source name, value) pairs that matched; Predicate and
-    /// GetMatchedValuesForItem fill it and Refresh clears it.
+    /// GetMatchedValuesForItem fill it, an item leaving the tree drops its entry and Refresh
+    /// clears it.
     /// </summary>
     private readonly ConcurrentDictionary<object, KeyValuePair<string, string>[]> _filteredValuesCache = new ConcurrentDictionary<object, KeyValuePair<string, string>[]>();
 
@@ -105,24 +117,107 @@
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
-      // Only Add and Remove are handled; Reset, Replace or Move throws NotSupportedException.
+      var collection = sender as INotifyCollectionChanged;
+      List<object> removedItems = null;
+
+      // Every action keeps the subscriptions and the remembered items of the collection in step.
+      // Move only reorders items, so it changes no subscription and removes nothing.
       switch (notifyCollectionChangedEventArgs.Action) {
         case NotifyCollectionChangedAction.Add:
-          foreach (object newItem in notifyCollectionChangedEventArgs.NewItems) {
-            SubscribeToPropertyChangedEvent(newItem);
-          }
+          AddItems(collection, notifyCollectionChangedEventArgs.NewItems);
           break;
         case NotifyCollectionChangedAction.Remove:
-          foreach (object removedItem in notifyCollectionChangedEventArgs.OldItems) {
-            UnsubscribeFromPropertyChangedEvent(removedItem);
-          }
+          removedItems = RemoveItems(collection, notifyCollectionChangedEventArgs.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          removedItems = RemoveItems(collection, notifyCollectionChangedEventArgs.OldItems);
+          AddItems(collection, notifyCollectionChangedEventArgs.NewItems);
+          // An item replaced by itself stays in the tree and is not reported as removed.
+          removedItems = ItemsNotIn(removedItems, notifyCollectionChangedEventArgs.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          removedItems = ResetItems(collection);
           break;
         default:
           throw new NotSupportedException();
       }
 
-      if (notifyCollectionChangedEventArgs.OldItems?.Count > 0)
-        NotifyFilterSourcesOnItemsRemoved(notifyCollectionChangedEventArgs.OldItems);
+      if (removedItems?.Count > 0)
+        NotifyFilterSourcesOnItemsRemoved(removedItems);
+    }
+
+    private void AddItems(INotifyCollectionChanged collection, IList newItems) {
+      if (newItems == null)
+        return;
+
+      foreach (object newItem in newItems) {
+        TrackItem(collection, newItem);
+        SubscribeToPropertyChangedEvent(newItem);
+      }
+    }
+
+    private List<object> RemoveItems(INotifyCollectionChanged collection, IList oldItems) {
+      var removedItems = new List<object>();
+      if (oldItems == null)
+        return removedItems;
+
+      foreach (object removedItem in oldItems) {
+        UntrackItem(collection, removedItem);
+        UnsubscribeFromPropertyChangedEvent(removedItem);
+        removedItems.Add(removedItem);
+      }
+      return removedItems;
+    }
+
+    private List<object> ResetItems(INotifyCollectionChanged collection) {
+      // A Reset carries no old items, so the items remembered for the collection are the ones to
+      // unsubscribe. They go first, so an item that is still present ends up subscribed once.
+      List<object> previousItems;
+      if (collection == null || !_registeredItems.TryGetValue(collection, out previousItems))
+        return null;
+
+      foreach (object item in previousItems) {
+        UnsubscribeFromPropertyChangedEvent(item);
+      }
+
+      var currentItems = new List<object>();
+      _registeredItems[collection] = currentItems;
+      var enumerable = collection as IEnumerable;
+      if (enumerable != null) {
+        foreach (object item in enumerable) {
+          currentItems.Add(item);
+          SubscribeToPropertyChangedEvent(item);
+        }
+      }
+
+      // Only the items that are gone after the Reset are reported as removed.
+      return ItemsNotIn(previousItems, currentItems);
+    }
+
+    private static List<object> ItemsNotIn(List<object> items, IEnumerable otherItems) {
+      if (otherItems == null)
+        return items;
+
+      var others = new HashSet<object>(otherItems.Cast<object>(), ReferenceComparer.Instance);
+      return items.Where(item => !others.Contains(item)).ToList();
+    }
+
+    private void TrackItem(INotifyCollectionChanged collection, object item) {
+      List<object> items;
+      if (collection != null && _registeredItems.TryGetValue(collection, out items))
+        items.Add(item);
+    }
+
+    private void UntrackItem(INotifyCollectionChanged collection, object item) {
+      List<object> items;
+      if (collection != null && _registeredItems.TryGetValue(collection, out items)) {
+        // One occurrence is removed, as one Remove takes away one subscription.
+        int index = items.FindIndex(i => ReferenceEquals(i, item));
+        if (index >= 0)
+          items.RemoveAt(index);
+      }
     }
 
     private void NotifyFilterSourcesOnItemsRemoved(ICollection removedItems) {
@@ -153,11 +248,13 @@
       var c = collection as INotifyCollectionChanged;
       if (c != null) {
         c.CollectionChanged += _collectionChangedEventHandler;
+        _registeredItems[c] = new List<object>();
       }
 
       // Subscribing to an item also registers its children collection, so the recursion covers the
       // whole subtree.
       foreach (object item in collection) {
+        TrackItem(c, item);
         SubscribeToPropertyChangedEvent(item);
       }
     }
@@ -168,7 +265,13 @@
         c.CollectionChanged -= _collectionChangedEventHandler;
       }
 
-      foreach (object item in collection) {
+      // The remembered items are the ones that were subscribed; a collection without an entry is
+      // walked as it stands.
+      List<object> registeredItems = null;
+      if (c != null && _registeredItems.TryGetValue(c, out registeredItems))
+        _registeredItems.Remove(c);
+
+      foreach (object item in (IEnumerable)registeredItems ?? collection) {
         UnsubscribeFromPropertyChangedEvent(item);
       }
     }
@@ -187,6 +290,10 @@
       if (notify != null) {
         notify.PropertyChanged -= _itemPropertyChangedEventHandler;
       }
+
+      // An item that leaves the tree keeps no stale matches; one that comes back is searched again.
+      KeyValuePair<string, string>[] droppedMatches;
+      _filteredValuesCache.TryRemove(item, out droppedMatches);
 
       UnregisterCollection(SourceTreeModel.GetChildren(item));
     }
@@ -236,5 +343,19 @@
     /// value gives a null index, and null &gt;= 0 is false.
     /// </summary>
     bool ContentPredicate(string value) => value?.IndexOf(FilterOptions.SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Compares by reference, so items and collections that override Equals are still told apart.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object> {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      private ReferenceComparer() {
+      }
+
+      bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+      int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
   }
 }
